Target and SingleTarget follow a relationship to a part without checking that it is an internal one. If the library wrongly writes a relationship as external, but with a relative target that happens to match a part name, the helpers return that part and the test passes on a broken package. Such a relationship should fail the test. When a relationship is external, points at a part that does not exist, or is not the only one of its type, the InvalidOperationException should say which relationship or type and which source are at fault.

Target fetches a relationship by id, resolves its TargetUri against source.Uri and passes the result to GetPart. SingleTarget does the same for the one relationship of a given type, using "/" as the source when source is null. Neither method looks at the TargetMode of the relationship. That property decides whether the target is a part of this package or a resource outside it, so the helpers ignore half of what the relationship says.

The gap matters because an external target may be a relative URI. Suppose /xl/worksheets/sheet1.xml has a relationship rId1 with the target ../drawings/drawing1.xml, and the library writes it with the external mode by mistake. Today ResolvePartUri gives /xl/drawings/drawing1.xml, GetPart finds that part if it was written, and the test goes on to check its XML. A spreadsheet application would treat the same relationship as a reference to something outside the file, so the drawing is not really attached to the sheet. A helper that exists to check what the library writes should not hide that mistake.

With the mode checked first, the same input throws an InvalidOperationException with the text "Relationship rId1 of /xl/worksheets/sheet1.xml is external: ../drawings/drawing1.xml." The check has to come before ResolvePartUri, because after resolution nothing distinguishes this URI from the part name of an internal target. An external relationship with an absolute target already fails today, since ResolvePartUri accepts only relative targets, but the failure is an argument error about the URI. It now gets the same message as the relative case, so the exception type changes there.

The other two failures are already caught, but they say little. Single throws on zero matches and on several, and its message speaks only of a sequence, not of a relationship type or a source part. If /xl/workbook.xml has two relationships of the requested type, I want the message to start with "/xl/workbook.xml has 2 relationships of type", followed by the type and "expected 1". For this I read the matches into an array and compare its Length with 1. Zero matches take the same path and report 0. The exception stays an InvalidOperationException, which is what Single throws.

A relationship whose target was never written is the third case. GetPart rejects it today with an InvalidOperationException, but the framework does not know which relationship led there. I ask PartExists first and name the relationship, its source and the resolved part name. That is useful here because a wrong relative path, such as one missing its "../", shows up directly in the resolved name.

Both methods need the same mode check, resolution and existence check, so I put these into one private method that takes the source URI and the relationship. Repeating the checks in Target and SingleTarget would work, but the two copies could drift apart. Having SingleTarget find the relationship and then call Target with its id is also tempting, but Target needs a source part, and the package root has none. Passing a Uri instead of a PackagePart covers both, and SingleTarget already works out that Uri for the null case.

Callers that follow valid internal relationships get the same part as before, because the URI is resolved in the same way and is still passed to GetPart. The signatures do not change either. A test that wants to inspect an external relationship, for instance a hyperlink, should read the PackageRelationship itself and not ask for a part. I expect none does this through Target, but that still has to be checked. The comment at the top of the file describes what the two methods do, so it should also say that they reject external and dangling relationships.

A test for the helper should build a small package with two parts and pin down four cases. An external relationship whose relative target matches an existing part must throw, and this is the most important one because it passes today. An internal relationship to a missing part must name that part. Two relationships of one type must report the count 2. Finally, a valid internal relationship must still return its part, both from a source part and from the package root.

@@ -2,7 +2,8 @@
  * Test helper that writes a spreadsheet package through the library and reads its parts back as
  * XML. Write creates the package at a fresh temporary path, runs the build callback, then writes
  * and finalizes it. Open reopens the file read-only, Target and SingleTarget follow relationships
- * to parts, and Xml loads a part. Text and Number make cells for build callbacks.
+ * to parts, and Xml loads a part. A relationship that is external or points at a missing part is
+ * an error, since neither leads to a part. Text and Number make cells for build callbacks.
  */
 using System;
 using System.IO;
@@ -60,20 +61,41 @@
         /// <summary>The part that the relationship id of source points at.</summary>
         public static PackagePart Target(Package package, PackagePart source, string relationId)
         {
-            PackageRelationship rel = source.GetRelationship(relationId);
-            // Relationship targets are relative to the source part; ResolvePartUri turns them into
-            // an absolute part name.
-            return package.GetPart(PackUriHelper.ResolvePartUri(source.Uri, rel.TargetUri));
+            return InternalPart(package, source.Uri, source.GetRelationship(relationId));
         }
 
         /// <summary>The one part a relationship of the type points at; a null source means the package root.</summary>
         public static PackagePart SingleTarget(Package package, PackagePart source, string relationType)
         {
-            // Single throws on zero or several matches, so a missing or duplicated relationship
-            // fails the test.
-            PackageRelationship rel = (source == null ? package.GetRelationshipsByType(relationType) : source.GetRelationshipsByType(relationType)).Single();
+            PackageRelationship[] rels = (source == null ? package.GetRelationshipsByType(relationType) : source.GetRelationshipsByType(relationType)).ToArray();
             // Package-level relationships resolve against the root "/".
-            return package.GetPart(PackUriHelper.ResolvePartUri(source == null ? new Uri("/", UriKind.Relative) : source.Uri, rel.TargetUri));
+            Uri sourceUri = source == null ? new Uri("/", UriKind.Relative) : source.Uri;
+            // A missing or duplicated relationship fails the test.
+            if (rels.Length != 1)
+            {
+                throw new InvalidOperationException(sourceUri + " has " + rels.Length + " relationships of type " + relationType + ", expected 1.");
+            }
+            return InternalPart(package, sourceUri, rels[0]);
+        }
+
+        /// <summary>The part an internal relationship points at; throws when there is no such part.</summary>
+        private static PackagePart InternalPart(Package package, Uri sourceUri, PackageRelationship rel)
+        {
+            string name = "Relationship " + rel.Id + " of " + sourceUri;
+            // An external target can be a relative URI that happens to match a part name, so the
+            // mode is checked before the target is resolved.
+            if (rel.TargetMode != TargetMode.Internal)
+            {
+                throw new InvalidOperationException(name + " is external: " + rel.TargetUri + ".");
+            }
+            // Relationship targets are relative to the source part; ResolvePartUri turns them into
+            // an absolute part name.
+            Uri partUri = PackUriHelper.ResolvePartUri(sourceUri, rel.TargetUri);
+            if (!package.PartExists(partUri))
+            {
+                throw new InvalidOperationException(name + " points at the missing part " + partUri + ".");
+            }
+            return package.GetPart(partUri);
         }
 
         public static Package Open(string path)
